In the battle stage list, a stage that is not open only has its button grayed. Its level text and element icon look the same as on an open stage, so locked stages are hard to pick out. Make both look dimmed while the stage is locked, and normal once it is open.

When an item is filled, mLevelItem.open drives two things, both on the button: GraySprite on its sprite and the enabled flag of its BoxCollider. The mLevel label never has its color touched, and mFiveAttr only gets a sprite name from the monster's attribute. So a locked stage blocks clicks correctly, but its label and element icon stay at full brightness beside a gray button. The main UI only acts on a selected item whose stage is open, so this is purely about how the state reads to the player.

For the icon I can use the same GraySprite call the button already uses, since both are UISprite. The label is a UILabel, so I dim it through its color. A fixed gray would throw away whatever color the prefab gives the label, so I capture that color when the widget is assembled and multiply it by a half-brightness tint whose alpha is 1. Hue and transparency survive. Deriving the dimmed value from the stored color rather than from the current one also means repeated fills cannot darken the label step by step.

Items can be refilled with another stage, so both states have to be written every time: an open stage gets the stored color back and GraySprite(false). The icon call belongs after the monster check, not inside it. With no monster the sprite name is kept from before, yet the gray state still has to match the new stage. Running it after the name is assigned also avoids relying on how GraySprite treats a later name change, which I would otherwise have to check.

Take a label whose prefab color is (1, 0.8, 0.4, 1). With open false, today the button is gray, the collider is off and the label stays (1, 0.8, 0.4, 1); afterwards the label is (0.5, 0.4, 0.2, 1) and the icon is grayed too. With open true, the label is (1, 0.8, 0.4, 1) both now and afterwards. A test should fill one item with a locked stage twice, then an open one, and expect the same dimmed color both times followed by the exact prefab color. It should also fill a locked stage with no monster and expect a gray icon.

@@ -12,6 +12,10 @@
     private UISprite mBg;
     private UISprite mFiveAttr;
     private UILabel mLevel;
+    // Label color set in the prefab, kept so that an open stage can get it back.
+    private UnityEngine.Color mLevelColor;
+    // Multiplied into the label color of a stage that is not open: half brightness, same alpha.
+    private static readonly UnityEngine.Color LockedLevelTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
     private UnityEngine.GameObject mBtn;
     private ContainerWidget mGrid;
     public ShapeShiftingBattleStageItem mLevelItem;
@@ -28,6 +32,8 @@
                 break;
             case "Level":
                 mLevel = widget.widgetGo.GetComponent<UILabel>();
+                // Read here, before any SetContentImpl call can dim the label.
+                mLevelColor = mLevel.color;
                 break;
             case "Btn":
                 mBtn = widget.widgetGo;
@@ -57,6 +63,9 @@
         // clicks on a stage that is not open.
         mBtn.GetComponent<UISprite>().GraySprite(!mLevelItem.open);
         mBtn.GetComponent<UnityEngine.BoxCollider>().enabled = mLevelItem.open;
+        // Always computed from the prefab color, so a reused item is restored when its new stage
+        // is open and never gets darker with each fill.
+        mLevel.color = mLevelItem.open ? mLevelColor : mLevelColor * LockedLevelTint;
 
         ShapeShiftingBattleMonsterItem xMonster = (OwnerModule.GetOpennedUi(XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI).GetMonsterInfo();
         // With no monster, the element sprite keeps whatever it showed before.
@@ -64,6 +73,8 @@
         {
             mFiveAttr.spriteName = GetFiveAttrTypeSprite(xMonster.attribute);
         }
+        // Outside the monster check: a kept sprite must still match the open state of this stage.
+        mFiveAttr.GraySprite(!mLevelItem.open);
     }
 
     /// <summary>
